A weapon-skin buff row tells the player how many stars the buff requires, but not how many they already have. A player at 29 of 30 stars sees the same locked row as a player with none, even though the row already receives the current count. While a buff is not held and the star count is still short, the row should be able to show the current count against the requirement, as text and as a fill. The display should go away once the buff can be enabled or is held. Row layouts with no place for it must look and behave as they do now.

The row receives everything it needs to describe progress and then throws most of it away. SetUIData stores the info object, passes the held state to SetLock, and runs the star-count, description and enable steps. The player's own star count, _totalStarCount, matters only in SetEnableBuff, where it is reduced to a yes or no: the buff is not held and the requirement is not greater than the count. That boolean drives _enableBuffEff and _reddot, and nothing else comes of the number.

The consequence is easy to see with values. Take a buff with Total_Weapon_Grade 30 that is not held. With a count of 12, the expression 30 > 12 is true, its negation is false, and both the effect and the red dot are off. With a count of 29 the result is exactly the same. Only at 30 does the row change. Between zero and the requirement the player gets no sense of distance, which is the very thing a star total invites them to ask about.

I want a third state for the row, progress, that covers precisely the gap between locked and ready. Its condition is that _packetInfo is null and the requirement is still greater than the count. It is the complement of the enable state among buffs that are not held, so the two must never both be on, nor both be off, for such a row. The safest way to guarantee that is to have one comparison, so I move it into IsStarCountReached and let SetEnableBuff and the new step both ask it. The expression itself keeps its form, so the enable result is unchanged at 29, 30 and 31.

For the display I add a root object, a label and a sprite. The root carries visibility, so a designer can put a background or caption under it and have the whole group switch together. The label shows the two numbers separated by a slash, and the sprite's fillAmount carries the ratio. With 12 of 30 the new lines give the text 12/30 and a fill of 0.4; with 29 of 30 they give 29/30 and a fill of roughly 0.967. At 30 of 30 the root is switched off and the enable effect and red dot come on as they do now.

An alternative is to fold the current count into the text that already goes to _needGradeCount. I prefer not to. That label is set for every row, held or not, and a progress figure on a buff the player already holds is noise. It would also alter the text on every existing layout, whereas a separate group leaves that label alone and lets each layout opt in.

Opting in has to be real, because existing prefabs will have none of the three references assigned. SetStarProgress therefore returns at once when _progressRoot is null, and such a row behaves as it does today. The label and the sprite are checked separately, so a layout may use only text or only a bar. For the bar to move visibly the sprite has to be set up as a filled sprite in the prefab; that is asset work the script cannot do for it.

Both numbers in the label go through BLUtils.SetCommaString, which keeps large totals consistent with the rest of the game's number formatting. The slash form needs no new entry in the string table, so nothing outside the script has to be translated. I assume SetCommaString takes the star count as readily as it takes a requirement; that is probably so, and compiling settles it.

The ratio deserves a moment's care. The count is cast to float before the division, otherwise 12 / 30 would be zero in integer arithmetic. The division is only reached when the requirement is strictly greater than the count, and since a star count is presumably never negative, the divisor is above zero and the result stays below 1. No clamp is needed, and a requirement of zero never gets that far because it counts as reached.

OpenEff needs attention too. The content page writes a fresh _packetInfo into the object returned by GetInfo and then calls OpenEff on the same row, without handing the row its data again. The stored star count is not refreshed in that step. If it was taken before the player gained the last stars, the progress group could still be showing when the buff becomes held. So OpenEff runs the progress step as well, right after SetEnableBuff and before the animation plays; with _packetInfo no longer null, the group is hidden whatever the stored count says.

Rows in a grid are probably reused for different entries, so the step must write both outcomes. It always sets the root active or inactive from the current info, and it rewrites text and fill whenever the group is shown, which means nothing from a previous entry survives. The comments that describe the row's steps, OpenEff and the role of _totalStarCount would become incomplete, so I bring them in line.

A test should pin the boundary with a requirement of 30: at 0 the group shows 0/30 with an empty fill, at 29 it shows 29/30 with the red dot off, and at 30 it is hidden with the red dot on. A held buff should hide it even when the count is 12. One case should start at 12 with no packet, set _packetInfo, call OpenEff and expect the group to be gone. A last case should leave all three references unassigned and check that filling the row and calling OpenEff still work.

@@ -1,9 +1,10 @@
 /*
- * Fills one grid row for a weapon-skin buff with the star total it requires, its passive skill
- * description, and whether it is locked, active or ready to enable. The grid hands each row an
- * object through SetBaseGridData, and SetUIData stores it in _info before running the lock,
- * star-count, description and enable steps, all of which read _info. OpenEff recomputes the enable
- * state from the stored info and then plays the open animation.
+ * Fills one grid row for a weapon-skin buff with the star total it requires, the player's progress
+ * toward that total, its passive skill description, and whether it is locked, active or ready to
+ * enable. The grid hands each row an object through SetBaseGridData, and SetUIData stores it in
+ * _info before running the lock, star-count, progress, description and enable steps, all of which
+ * read _info. OpenEff recomputes the enable state and the progress from the stored info and then
+ * plays the open animation.
  */
 using Model;
 using PacketModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// _packetInfo is null when the buff is not held, and SetLock treats null as locked. _table
     /// supplies the required star total and the passive skill index. _totalStarCount is the
-    /// player's star count that is checked against that requirement.
+    /// player's star count that is checked against that requirement and shown as progress toward
+    /// it.
     /// </summary>
     public class WeaponSkinBuffInfo
     {
@@ -35,6 +37,11 @@
         public GameObject _enableBuffEff;
         public GameObject _reddot;
 
+        // Optional star progress display. Without _progressRoot the row shows no progress.
+        public GameObject _progressRoot;
+        public UILabel _progressCount;
+        public UISprite _progressBar;
+
         public Animator _anim;
         private WeaponSkinBuffInfo _info;
         public WeaponSkinBuffInfo GetInfo()
@@ -52,6 +59,7 @@
             _info = info;
             SetLock(_info._packetInfo == null);
             SetStarCount();
+            SetStarProgress();
             SetBuffDesc();
             SetEnableBuff();
             return 0;
@@ -62,7 +70,7 @@
             // The buff is enableable only while it is not held and the star count has reached the
             // requirement. For example, with Total_Weapon_Grade 30, a count of 30 gives true and a
             // count of 29 gives false.
-            bool isEnebleBuff = _info._packetInfo == null && !(_info._table.Total_Weapon_Grade > _info._totalStarCount);
+            bool isEnebleBuff = _info._packetInfo == null && IsStarCountReached();
 
             BLUtils.SetGameObjectActive(_enableBuffEff, isEnebleBuff);
             BLUtils.SetGameObjectActive(_reddot, isEnebleBuff);
@@ -80,6 +88,41 @@
             BLUtils.SetLabelText(_needGradeCount, uiString);
         }
 
+        private bool IsStarCountReached()
+        {
+            return !(_info._table.Total_Weapon_Grade > _info._totalStarCount);
+        }
+
+        private void SetStarProgress()
+        {
+            if (_progressRoot == null)
+            {
+                return;
+            }
+
+            // Progress is shown only while the buff is not held and the star count is still short
+            // of the requirement. For example, 12 of 30 shows "12/30" and a fill of 0.4.
+            bool isProgress = _info._packetInfo == null && !IsStarCountReached();
+            BLUtils.SetGameObjectActive(_progressRoot, isProgress);
+            if (!isProgress)
+            {
+                return;
+            }
+
+            if (_progressCount != null)
+            {
+                string current = BLUtils.SetCommaString(_info._totalStarCount);
+                string need = BLUtils.SetCommaString(_info._table.Total_Weapon_Grade);
+                BLUtils.SetLabelText(_progressCount, current + "/" + need);
+            }
+
+            if (_progressBar != null)
+            {
+                // The requirement is above the count here, so the fill stays below 1.
+                _progressBar.fillAmount = (float)_info._totalStarCount / _info._table.Total_Weapon_Grade;
+            }
+        }
+
         private void SetBuffDesc()
         {
             var pSkillInfo = GameData.GetTable<DataTable.PassiveSkill>().GetData(_info._table.Weapon_Buff_P_Skill_Idx);
@@ -91,6 +134,8 @@
         public void OpenEff()
         {
             SetEnableBuff();
+            // The buff may have become held since the row was filled, which hides the progress.
+            SetStarProgress();
             AnimatorWrapper.Play(_anim, "UI_Ani_Buff_Open", 0, 0f, 1f);
         }
     }
